On the disease picking page, choices and rows go wrong depending on which branches are open. Closing a branch can also hide a sibling whose code merely starts with the same characters, and it reorders the rows that remain. Picking an item where only one is allowed leaves the earlier choice in place if its branch is closed, and a search result never replaces it at all. Closing a branch should hide only its own rows and leave the rest in order. Reopening should show where choices are, and one-choice branches should hold for taps and search results alike.

The root of this is that the page uses plain string prefixes and the currently visible rows as stand-ins for the tree. Both are fine in a small, fully open tree, and both give wrong answers once codes share leading characters or a branch is closed. I want the dotted codes to decide what belongs to a branch, and the list of chosen codes to decide what is chosen.

I start with collapsing. The present code looks for rows whose Code starts with model.Code, with no dot after it. Take rows A.1, A.1.1, A.2 and A.10 and close A.1. The filter keeps a row only if it does not start with A.1, or is A.1 itself. A.1.1 goes, which is right, but A.10 goes too, because it also starts with A.1. Opening A.1 again inserts only what sits under A.1, so A.10 does not return that way.

The same block then sorts the survivors by Code as strings. With rows A.1, A.2, A.2.1 and A.10, closing A.2 leaves A.1, A.10, A.2, since the character 1 sorts before 2. The rows were in the order the service data gave them, probably the order the doctor expects, and closing one branch should not shuffle the others.

Rebuilding is only needed because of that sort, so I drop it. I collect the rows that are under the node and remove just those from Datas. In the first example that leaves A.1, A.2 and A.10; in the second, A.1, A.2 and A.10 in their original places. A smarter sort comparing numeric segments would be an alternative, but it would still impose an order that the data never asked for, and codes need not be numeric.

The question "is this code under that one" comes up in collapsing and in clearing choices, so I give it one small helper, IsUnder, which requires the branch code plus a dot. A code is not under itself, and a null code is under nothing. I use an ordinal comparison, because these are identifiers, matched with == when entries are looked up, and culture rules have no business there.

One side effect deserves a thought: the present filter also drops any row with a null Code whenever a branch with shown children closes. With IsUnder such a row simply stays. That fits the rule that only the branch's own rows disappear, though whether Convert ever yields a row without a code still has to be checked.

Next is expanding. Today the children are built from selectedCodeList alone. If A.B.C is chosen and the user closes and reopens A, the codes handed to Convert contain A.B.C but not A.B, so A.B comes back without a mark and nothing shows that a choice lies beneath it. Passing the same codes through AllCodes gives A, A.B and A.B.C. The comment in this spot already distinguishes the bare list from the ancestor list, and that second list is the right one. I expect Convert then returns A.B open with its rows, as it probably does when the page is first built, but that depends on code in BaseDataModel and is worth confirming by running it.

AllCodes splits every code it receives, so a null entry would throw. A search message can carry a null value, and the handler passes it on to SelectItem, so I filter nulls out before the call. I do that at the call and not inside AllCodes, because other callers may depend on how it treats a null code today.

The more serious problem is the one-choice rule. When a leaf is tapped, the walk up the ancestors collects rivals from Datas, so it only finds rows that are on screen. Suppose A has the tree widget, A.B.C is chosen, and A.B is closed. Tapping A.D looks under A, finds no row for A.B.C, and removes nothing for it. selectedCodeList ends up holding A.B.C and A.D, two choices where the widget permits one. With A.B open, the same tap would leave only A.D. The result should not depend on what happens to be unfolded.

So I move the walk into ClearRivalChoices and take the rivals from selectedCodeList. In the example, A.B.C is under A and not under A.D, so it is removed and A.D stands alone. Visible leaf rows in the same area still have Chosen cleared, as now, because a row's mark and the code list are separate pieces of state. RemoveItem remains the single way a code and its display entry go together, and it copes with a code that has no visible row.

There is a subtlety I keep on purpose. The present condition excludes rows beneath currentCode, but not currentCode itself, even though the comment claims the tapped row is spared. So when the immediate parent is radio or tree, the tapped code is cleared first and then chosen again. Sparing it might alter how a checkbox row toggles there, which is a different question, so I keep the condition and say plainly in the new comment that the code itself is cleared when its own parent is one of those widgets.

Search results need the same rule. The handler today only calls SelectItem, so a result under a radio parent is added beside the existing choice, open branch or not. I run ClearRivalChoices before it. If A is a radio entry with A.1 chosen and the search returns A.2, the list currently becomes A.1 and A.2; it will become A.2 alone. For a name typed in on the search page, the prefix leaves no matching parent entry, so the walk ends at once and nothing is cleared. The existing handling of a value containing a comma stays exactly as it is.

The handler also never marks a row, so a result whose row is on screen looks unchosen. I set Chosen on that row and raise SourceRefresh. I limit it to leaf rows, since on other rows Chosen means expanded, and setting it there would claim a branch is open when no children were inserted. If the result lies in a closed branch I leave the branch closed; unfolding the tree from a message handler goes further than I want here, and the reworked expansion supplies the mark once the user opens it. The case editing screens push this page with an InitArg, and nothing about that call changes.

Tests should pin down four things: closing A.1 keeps A.10 and leaves the other rows in order; reopening A with A.B.C chosen passes A.B as well as A.B.C to Convert; tapping A.D removes A.B.C whether A.B is open or closed; and a search result under a radio parent replaces its sibling, while under a checkbox parent, with no radio or tree ancestor above, it is simply added. A null search value followed by an expansion is worth one more case, since that is where the filter matters.

@@ -4,7 +4,9 @@
  * already chosen. OnViewAppearing loads the template lists once, and each change of TemplateCode
  * refetches the tree and rebuilds the rows. Datas holds the visible rows as a flattened tree:
  * ExpandCommand inserts or removes child rows, and AccessoryCommand picks a leaf and then finishes
- * through OkCommand. SelectItem and RemoveItem keep selectedCodeList and SelectedItems in step,
+ * through OkCommand. ClearRivalChoices drops the choices a new pick rules out, whether their
+ * branch is open or closed. SelectItem and RemoveItem keep selectedCodeList and SelectedItems in
+ * step,
  * and Selected sends the result by message and pops the page.
  */
 using System;
@@ -438,6 +440,43 @@
         }
 
         /// <summary>
+        /// Makes room for a pick of code. Walks up through each ancestor found in dataList, and
+        /// under each one whose Widget is radio or tree drops every choice outside the picked
+        /// branch. For example, picking A.B.C first clears A.B.D, then A.E.F. The choices are read
+        /// from selectedCodeList, so those under closed branches go too. When its own parent is
+        /// radio or tree, code itself is also cleared, and the caller selects it afterwards. The
+        /// walk stops at the first code with no matching entry.
+        /// </summary>
+        void ClearRivalChoices(string code)
+        {
+            var currentCode = code;
+            var parentCode = GetParentCode(code);
+            var parent = dataList.FirstOrDefault(d => d.Id == parentCode);
+            while (parent != null)
+            {
+                if (parent.Widget == "radio" || parent.Widget == "tree")
+                {
+                    var rows = Datas.Where(d => d.IsLeaf && IsUnder(d.Code, parentCode)
+                                && !IsUnder(d.Code, currentCode)).ToList();
+                    foreach (var row in rows)
+                    {
+                        row.Chosen = false;
+                    }
+
+                    var rivals = selectedCodeList.Where(c => IsUnder(c, parentCode)
+                                && !IsUnder(c, currentCode)).ToList();
+                    foreach (var rival in rivals)
+                    {
+                        RemoveItem(rival);
+                    }
+                }
+                currentCode = parentCode;
+                parentCode = GetParentCode(parentCode);
+                parent = dataList.FirstOrDefault(d => d.Id == parentCode);
+            }
+        }
+
+        /// <summary>
         /// Drops the last dotted segment: A.B.C gives A.B. A code with no dot gives an empty
         /// string.
         /// </summary>
@@ -450,6 +489,15 @@
                 parentCode = code.Substring(0, index);
             }
             return parentCode;
+        }
+
+        /// <summary>
+        /// True when code lies below branchCode in the tree. A.1.2 is under A.1, while A.10 and
+        /// A.1 itself are not. A null code is under nothing.
+        /// </summary>
+        bool IsUnder(string code, string branchCode)
+        {
+            return code != null && code.StartsWith(branchCode + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -499,7 +547,8 @@
 
         /// <summary>
         /// Results from the search page arrive through this message type. A value containing a
-        /// comma is ignored; any other value is added as one code.
+        /// comma is ignored; any other value is added as one code, after the choices it rules out
+        /// are cleared.
         /// </summary>
         void SearchResultDiseaseSelected(DiseaseMessage msg, DiseaseMessage.SelectedMessage codes)
         {
@@ -507,7 +556,20 @@
             if (list != null && list.Contains(","))
                 return;
 
+            // A name typed on the search page has no parent entry, so it clears nothing.
+            if (list != null)
+                ClearRivalChoices(list);
+
             SelectItem(list);
+
+            // A row under a closed branch is not in Datas; it gets its mark when the branch opens.
+            var row = Datas.FirstOrDefault(d => d.IsLeaf && d.Code == list);
+            if (row != null)
+            {
+                row.Chosen = true;
+                if (SourceRefresh != null)
+                    SourceRefresh(this, null);
+            }
         }
 
         public override void OnPushed()
@@ -638,25 +700,12 @@
                     {
                         if (model.Chosen)
                         {
-                            // Collapsing happens only if some row's code starts with this node's
-                            // code. Datas is then rebuilt without those rows and sorted by Code,
-                            // which puts the rows back in dotted order, such as A, A.B, B.
-                            var childNode = Datas.FirstOrDefault(d => d.Code != null
-                                                        && d.Code.StartsWith(model.Code) && d.Code != model.Code);
-                            if (childNode != null)
+                            // Only the rows under this node go. The others keep their places, so
+                            // Datas stays in the order it was built in.
+                            var hidden = Datas.Where(d => IsUnder(d.Code, model.Code)).ToList();
+                            foreach (var item in hidden)
                             {
-                                var list = Datas.ToList();
-                                var parentNodeWithChildren = list.Where(d => (d.Code != null
-                                    && !d.Code.StartsWith(model.Code)) || d.Code == model.Code);
-                                var templist = parentNodeWithChildren.OrderBy(d => d.Code).ToList();
-                                Datas.Clear();
-                                foreach (var item in templist)
-                                {
-                                    Datas.Add(item);
-                                }
-
-                                if (SourceRefresh != null)
-                                    SourceRefresh(this, null);
+                                Datas.Remove(item);
                             }
                         }
                         else
@@ -665,9 +714,11 @@
                             if (data != null)
                             {
                                 // Children are inserted directly after the node, in Convert's
-                                // order. They are marked from selectedCodeList itself, not from
-                                // its expanded ancestor list.
-                                var children = BaseDataModel.Convert(data.Items, data, selectedCodeList, rootLevel);
+                                // order. They are marked from the chosen codes and all of their
+                                // ancestors, as in ConvertData, so a nested branch that holds a
+                                // choice is marked too.
+                                var codes = AllCodes(selectedCodeList.Where(c => c != null).ToList());
+                                var children = BaseDataModel.Convert(data.Items, data, codes, rootLevel);
 
                                 var index = Datas.IndexOf(model) + 1;
                                 foreach (var item in children)
@@ -704,33 +755,8 @@
                         if (model.IsRadio && model.Chosen)
                             return;
 
-                        // Walks up through each ancestor found in dataList. Under each ancestor
-                        // whose Widget is radio or tree, every row outside the tapped branch is
-                        // deselected and removed. For example, tapping A.B.C first clears the rows
-                        // under A.B except A.B.C, then the rows under A except those under A.B.
-                        // The walk stops at the first code with no matching entry.
-                        var parentCode = GetParentCode(model.Code);
-                        var parent = dataList.FirstOrDefault(d => d.Id == parentCode);
-
-                        var currentCode = model.Code;
-                        while (parent != null)
-                        {
-                            if (parent.Widget == "radio" || parent.Widget == "tree")
-                            {
-                                var list = Datas.Where(d => d.Code != null
-                                            && d.Code.StartsWith(parentCode + ".") && d.Code != parentCode
-                                            && !d.Code.StartsWith(currentCode + ".")).ToList();
-                                foreach (var item in list)
-                                {
-                                    if (item.IsLeaf)
-                                        item.Chosen = false;
-                                    RemoveItem(item.Code);
-                                }
-                            }
-                            currentCode = parentCode;
-                            parentCode = GetParentCode(parentCode);
-                            parent = dataList.FirstOrDefault(d => d.Id == parentCode);
-                        }
+                        // Drops the choices this pick rules out, in open and closed branches alike.
+                        ClearRivalChoices(model.Code);
 
 
                         // Checkbox rows toggle and are added or removed to match. Other rows are
